WaitForClientAcknowledge credits any acknowledgement to whatever step is currently being waited on, whatever step it names. A fast client answering the next step early can complete the current one on behalf of a client that isn't ready, and its answer is then missing later, leaving the game stuck. An acknowledgement should count only for the step it names. Early ones should be kept, once per client and step, until that step is waited on, however the wait is started, and shouldn't be reported as errors. Early answers from clients no longer waited on should be dropped quietly. Existing callers must keep compiling.

The class exists to hold the game at a named step until every client has answered for that step. The answer carries two things, an `_ackID` naming the step and an `_id` naming the client. At present `AcknowledgeReceived` looks only at whether `_waitFor` is null. If an instance exists, the answer goes straight to `Acknowledge`, which removes `_id` from `m_WaitList` without ever comparing `_ackID` with `m_WaitID`. The name only reaches the error text.

The queue shows that names are meant to matter. When `Wait` goes through `m_AcknowledgeQueue`, it takes only the items whose `m_AckID` equals `_waitID` and leaves the others in place. So an answer that arrives before the instance exists is matched by name, while the same answer arriving a moment later, once an instance exists, is not. That inconsistency is the cause of the problem, and the queue already holds most of the remedy.

Take two clients with ids 1 and 2, and a wait on "Sync Board", so `m_WaitList` is [1, 2]. Client 1 is quick, and its answer for "BeginTurnFinished" comes in early. Under the present lines, 1 is removed and the list becomes [2]. When client 2 answers "Sync Board", the list is empty and the step counts as finished, although client 1 has never said its board is in sync.

The trouble continues from there. Client 1's real "Sync Board" answer now finds an empty list, and on the master it ends in the `Debug.LogError` branch. When "BeginTurnFinished" is finally waited on, the list is [1, 2] again, but client 1's answer has already been spent. Client 2 brings the list down to [1], and it stays there unless client 1 happens to answer again. One early message therefore causes a premature step and then a stuck one.

With the new check, the early "BeginTurnFinished" does not match the current name, so it goes into the queue and the list stays [1, 2]. Both "Sync Board" answers are then needed to empty it. When "BeginTurnFinished" is waited on, the held answer is claimed at once, the list drops to [2], and client 2's answer completes it. The order in which the two messages arrive no longer matters.

I considered giving each instance its own list of early answers, which would tidy up after itself. The callers argue against it: GameFlowMC and EncounterSessionMC both assign newly built instances to their `m_WaitForClientAck` fields, so an answer held by the old instance would vanish with it if it was really meant for the next one. Keeping the existing static queue lets whichever instance next waits on that name pick the answer up. It is also the smaller step, because the queue already serves the case where no instance exists.

There is also a window between building an instance and calling `Wait` on it. The callers build it from clients and an owner, with no step name, so at that point there is nothing to match and the wait list is probably still unset. `IsWaitingFor` therefore requires a list as well as an equal name, and anything arriving in that window is held like any other early answer. The other constructor is given its name and list directly, so it is already waiting when it returns. I want it to claim held answers too, otherwise the same message would be honoured or ignored depending on how the wait began.

Claiming moves into one method, `ClaimHeldAcks`, used from both places. It takes each matching item off the queue first and calls `Acknowledge` only if that client is still in `m_WaitList`. The callers do remove departing players from the lists, so a held answer can outlive its client. Today such a leftover, handled after the list has already emptied, would reach the error branch on the master. Now it is simply discarded, which is right because nobody is waiting for it.

Since answers will be held more often than before, I do not want the queue to collect repeats. `HoldAck` skips an item when one with the same name and client is already there. This costs no credit, because claiming a name takes every matching item in one pass, and a client can be removed from the list only once. It also limits the queue to one entry per step name and client, which helps on any machine that receives answers but never waits for them.

An answer that names the current step after everyone has given theirs still goes to `Acknowledge` and still reports an error on the master. It could in theory be an early answer for a repeat of the same step, but nothing in the message separates that from a duplicate. Holding it would let a duplicate silently satisfy a later round, so I prefer the visible error. Similarly, a duplicate that turns up once a different step has begun will be held and counted the next time its own step comes round. Today it would be credited to the wrong step immediately, so this is no worse, but removing it entirely would need a round number in the message, and I do not want to alter what clients send.

The real risk is in the names. Strict matching means that a client sending a string different from the one given to `Wait` will no longer be counted, where until now it got through by accident. The queue path already depends on the two being equal, so they probably are, but each sender still has to be checked against names such as "Ready Reveal Battle" and "ShowXPGold". A mismatch would now show up as a wait that never finishes.

For callers, the signatures of `Wait` and `AcknowledgeReceived` stay as they are, as does the meaning of the return value: true when this answer completes the wait, false otherwise. A held answer returns false, just as a queued one does today. The comment above the null check has to be widened, since a missing instance is no longer the only reason for holding an answer, and the comment on `Wait` should say that the name must match.

A test should pin down the two-client sequence above: the early answer leaves the current list untouched, the current step needs both clients, and the next `Wait` starts with client 1 already credited. Beyond that, I would cover an answer arriving between construction and `Wait`, the same early answer sent twice, a held answer from a client no longer in the list, and a wait begun through the constructor that takes a name. The queue is static, so each case should use its own step names to keep leftovers from leaking into the next.

@@ -18,6 +18,9 @@
 		m_AllClients = _allClient;
 		m_WaitID = _waitID;
 		m_InvokeMethod = _invoke;
+
+		// we are already waiting at this point, so early acks count here as well
+		ClaimHeldAcks();
 	}
 
 	public WaitForClientAcknowledge(FTKPlayerID[] _playIDs,MonoBehaviour _owner)
@@ -43,6 +46,8 @@
 
 	/**
 	 * do RPC to all clients, they should call back with ack using AcknowledgeReceived
+	 * the ack has to carry _waitID to count for this step, an ack carrying another ID
+	 * is held until that ID is waited on
 	 */
 	public void Wait(string _func,string _waitID)
 	{
@@ -67,13 +72,28 @@
 		m_InvokeMethod = _func;
 		
 		// Check queue for any acks that might have come in before Wait was called
+		ClaimHeldAcks();
+	}
+
+	/**
+	 * credit the acks in the queue that name the step we are waiting on
+	 * acks for any other step stay in the queue until that step is waited on
+	 */
+	private void ClaimHeldAcks()
+	{
 		for (int i = 0; i < m_AcknowledgeQueue.Count; )
 		{
 			AcknowledgeItem ai = m_AcknowledgeQueue[i];
-			if (ai.m_AckID == _waitID)
+			if (ai.m_AckID == m_WaitID)
 			{
-				Acknowledge(ai.m_AckID, ai.m_ID);
 				m_AcknowledgeQueue.RemoveAt(i);
+
+				// The client may have left since it sent the ack,
+				// then nobody is waiting for it and the ack is just dropped
+				if (m_WaitList.Contains(ai.m_ID))
+				{
+					Acknowledge(ai.m_AckID, ai.m_ID);
+				}
 			}
 			else
 			{
@@ -92,28 +112,61 @@
 			m_AckID = _str;
 			m_ID = _id;
 		}
+
+		public bool Matches(string _ackID, int _id)
+		{
+			return m_AckID == _ackID && m_ID == _id;
+		}
 	}
 	private static List<AcknowledgeItem> m_AcknowledgeQueue = new List<AcknowledgeItem>();
 	
 	public static bool AcknowledgeReceived(WaitForClientAcknowledge _waitFor,string _ackID,int _id)
 	{
 		// We can occasionally get responses which we are waiting on before we actually 
-		// create the instance of WaitForClientAcknowledge on the master
-		// So we keep a queue of these and handle them once we finish the Wait call.
-		if (_waitFor != null)
+		// create the instance of WaitForClientAcknowledge on the master, or while that
+		// instance is still on another step or has not been given a step yet.
+		// So we keep a queue of these and handle them once the step they name is waited on.
+		if (_waitFor != null && _waitFor.IsWaitingFor(_ackID))
 		{
 			return _waitFor.Acknowledge(_ackID, _id);
 		}
 		else
 		{
-			m_AcknowledgeQueue.Add(new AcknowledgeItem(_ackID, _id));
+			HoldAck(_ackID, _id);
 			return false;
 		}
+	}
+
+	/**
+	 * true if _ackID names the current step, also when all clients have already answered it
+	 */
+	private bool IsWaitingFor(string _ackID)
+	{
+		// there is no list until the first step has been given to us
+		return m_WaitList != null && m_WaitID == _ackID;
+	}
+
+	/**
+	 * keep an early ack for later, one per client and step is enough
+	 * because all acks for a step are claimed together
+	 */
+	private static void HoldAck(string _ackID, int _id)
+	{
+		foreach( AcknowledgeItem ai in m_AcknowledgeQueue )
+		{
+			if (ai.Matches(_ackID, _id))
+			{
+				return;
+			}
+		}
+		m_AcknowledgeQueue.Add(new AcknowledgeItem(_ackID, _id));
 	}
     private bool Acknowledge(string _ackID, int _id)
 	{
 		if ( m_WaitList.Count > 0 )
 		{
+			// _ackID has been matched against m_WaitID before we get here,
+			// so this client really has answered the current step
 			m_WaitList.Remove(_id);
 			if ( m_WaitList.Count == 0 )
 			{
@@ -129,6 +182,8 @@
 		{
 			if (PhotonNetwork.isMasterClient == true)
 			{
+				// Nobody is left to answer the current step, so this is one ack too many.
+				// Early acks for other steps are held and never end up here.
                 Debug.LogError("WaitForClientAcknowledge: " + _ackID + " " + _id.ToString());
 			}
 		}
